Every Tx chain setting on the TABLA settings page (DMIC clock mode, FIR type, FIR phase, HPF bypass, HPF cutoff, digital gain and reset) exists ten times, once per chain. Giving all ten chains the same value means making the same change ten times by hand, which is slow and makes it easy to miss a chain. Users want a quick way to apply one such change to every chain of that group at once, for example by holding Ctrl while changing the control. Each chain should still reach the device as its own command, and ordinary edits without Ctrl must behave exactly as they do now.

Each handler in this class serves one group of sibling controls. It returns while m_bIgnoreEvent is true, copies the sender's Checked state or its SelectedIndex and SelectedItem into a new UIEBCMDOption, and picks the UICOMPONENT constant by comparing the sender against every box it knows. It then makes exactly one m_DeviceAction.UIEB_Ioctl call. Seven of these groups are per-chain Tx settings with ten members each: the DMIC clock mode, FIR type, FIR phase, HPF bypass and reset checkboxes, and the HPF cutoff and digital gain combos. Nothing in the handlers relates one chain to another. A change to chain 3 sends a command for chain 3 and nothing else.

That isolation is correct for normal edits, but it leaves a real gap. Bench setups usually want the same value on every chain: all HPFs bypassed, the same gain everywhere, all chains held in reset. Today that takes ten separate clicks or ten combo selections. Mistakes are easy, and the form gives no sign that one chain was skipped. The fix belongs in this file because the knowledge of which controls form a group lives only here, in the if/else chains.

I want Ctrl to act as an "apply to all chains" modifier. If Ctrl is held while a Tx chain control changes, the same value goes to the other nine controls of that group. Without Ctrl, nothing changes. A modifier key needs no new control on the form and no designer work. It is also the usual desktop way to say "do this more broadly". I read it through Control.ModifierKeys, which lives in System.Windows.Forms, a namespace the file already imports, so no new using is needed.

One way to do this is to build nine more UIEBCMDOption objects inside each handler and send them directly. That would repeat the mapping tables, and the other nine controls on screen would go stale: the device would hold the new value while the form still showed the old one. Instead I set Checked or SelectedIndex on the sibling controls themselves. Each sibling then raises its own CheckedChanged or SelectedIndexChanged. Because the same handler is wired to all ten, that handler maps the sibling to its own cmd and sends it. The mapping stays in one place, and the form and device stay in step.

That recursion needs a brake. When a sibling's handler runs, Ctrl is still held, so without a guard it would try to spread the change again. The spread would end anyway, since setting a control to the value it already has raises no event, but it would scan the group many times over. I add a private flag, m_bApplyingToAllTxChains, which is set while the copy runs and cleared in a finally block. The helper that checks for Ctrl also checks this flag, so only the change the user made starts a spread. The finally block matters: if UIEB_Ioctl throws inside a sibling's handler, the flag must not stay set, or later Ctrl edits would silently stop spreading.

The shared pieces go right after the first handler. They are the flag, a small IsApplyToAllTxChainsRequested check, ApplyCheckToAllTxChains for checkbox groups and ApplySelectionToAllTxChains for combo groups. Each of the seven handlers then calls the right helper after its own UIEB_Ioctl call and passes its ten controls. The call comes after the send on purpose. The device receives the chain the user touched first, then the others in list order (chain 1 up to chain 10), skipping the source.

The combo helper needs two more checks. A SelectedIndex of -1 means the selection was cleared, and the handler already sends that -1 unchanged. Spreading a cleared selection to nine other combos is not useful, so the helper returns early when the source index is below zero. Also, the ten combos of one group should hold the same list, but nothing here ensures that. So the helper only sets a sibling when the source index is less than that sibling's Items.Count. Otherwise the SelectedIndex setter would throw ArgumentOutOfRangeException partway through the spread.

m_bIgnoreEvent keeps its meaning. While it is true, every handler returns before reaching the new call, so programmatic updates never spread, even if the user happens to hold Ctrl during a refresh. When a sibling's handler fires during a spread, m_bIgnoreEvent is false, as it was for the source, so the sibling's command really is sent.

I am leaving the SBConn handler alone. Its eleven combos do not map one to one onto chains, since chain 10 has two of them, and the connection choices are probably chain-specific. Copying a selection across them would be guesswork. The analog Rx, charge pump and aux PGA handlers are not per-chain groups of ten either, so a "same value for every chain" gesture means nothing there.

Some comments have to change. The note on the FIR type send says no other box's state is read or sent with it. The HPF bypass note says exactly one call per recognised change. The file header says each edit goes to the device as one command, and that the handlers share only the flag and m_DeviceAction. None of these holds once Ctrl can fan a change out. I rewrite them to say that a plain change still sends one command, that a Ctrl change adds one command per sibling whose value actually changes, and that the handlers now also share the spreading flag.

Take an example where Ctrl is held and digitalTxHpfByp3Box is ticked while all ten are unchecked. Today this sends one command, TABLA_DIGITALTXHPFBYP3BOX with is_checked true. With the change, that command goes first. Then boxes 1, 2 and 4 through 10 are checked in turn, and each sends its own TABLA_DIGITALTXHPFBYP command with true, for ten commands in all. If box 5 was already checked, setting it changes nothing and raises no event, so nine commands are sent. Without Ctrl, the result is the single command, as today.

A combo example: with Ctrl held, the user picks the third entry in digitalTxDigGain4Combo. Today this sends TABLA_DIGITALTXDIGGAIN4COMBO with selected_index 2 and that entry's text. After the change, that is followed by index 2 being applied to the other nine gain combos. Each of them sends its own DIGGAIN command with selected_index 2 and its own item text, skipping any combo already at 2 or holding fewer than three entries.

A test should pin down several things. Without Ctrl, one change still gives exactly one UIEB_Ioctl call. With the spread active, every sibling ends up showing the source value, and each changed sibling sends its own cmd. Nothing spreads while m_bIgnoreEvent is true. A cleared combo selection does not spread. The flag is cleared even if a send throws. The existing tests build a TablaSettingsUI directly, so the handlers can be driven there. Holding Ctrl is hard to fake in a unit test, though, so the Ctrl path probably needs a manual check on the form as well.

@@ -5,8 +5,10 @@
  * control's state into a fresh UIEBCMDOption and picks a UICOMPONENT constant by comparing the
  * sender against each control it knows. It then passes the option to m_DeviceAction.UIEB_Ioctl.
  * Checkbox handlers fill is_checked and combo handlers fill selected_index and selected_str, so
- * the cmd is what names the control. The handlers share only the flag and m_DeviceAction, so they
- * can fire in any order.
+ * the cmd is what names the control. For the ten-chain digital Tx groups (except SBConn), holding
+ * Ctrl while changing a control copies the new value to the other nine chains; each of those then
+ * sends its own command through the same handler. The handlers share only m_bIgnoreEvent,
+ * m_bApplyingToAllTxChains and m_DeviceAction, so they can fire in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +67,72 @@
             // returned above without any device call, so a new box attached to this handler does
             // nothing until it gets its own branch.
             m_DeviceAction.UIEB_Ioctl(options);
+
+            // With Ctrl held, copy this state to the other nine chains; each of them then sends
+            // its own command through this handler.
+            ApplyCheckToAllTxChains(thisbox, new CheckBox[]
+            {
+                digitalTxDmicClkMode1Box, digitalTxDmicClkMode2Box, digitalTxDmicClkMode3Box,
+                digitalTxDmicClkMode4Box, digitalTxDmicClkMode5Box, digitalTxDmicClkMode6Box,
+                digitalTxDmicClkMode7Box, digitalTxDmicClkMode8Box, digitalTxDmicClkMode9Box,
+                digitalTxDmicClkMode10Box
+            });
+        }
+
+        // Set while a Ctrl change is being copied to the sibling chains, so the sibling handlers
+        // that fire as a result send their own command but do not copy again.
+        private bool m_bApplyingToAllTxChains = false;
+
+        // True when the user holds Ctrl while changing a Tx chain control and no copy is already
+        // running; such a change is applied to all ten chains of the same group.
+        private bool IsApplyToAllTxChainsRequested()
+        {
+            return !m_bApplyingToAllTxChains &&
+                (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        // Copies the checked state of source to every other box of its group. Each box whose
+        // state actually changes raises CheckedChanged, and its handler sends its own cmd.
+        private void ApplyCheckToAllTxChains(CheckBox source, CheckBox[] chainBoxes)
+        {
+            if (!IsApplyToAllTxChainsRequested())
+                return;
+
+            m_bApplyingToAllTxChains = true;
+            try
+            {
+                foreach (CheckBox box in chainBoxes)
+                {
+                    if (box != source)
+                        box.Checked = source.Checked;
+                }
+            }
+            finally
+            {
+                m_bApplyingToAllTxChains = false;
+            }
+        }
+
+        // Same as ApplyCheckToAllTxChains for combo groups. A cleared selection is not copied,
+        // and a combo with fewer entries than the chosen index is left as it is.
+        private void ApplySelectionToAllTxChains(ComboBox source, ComboBox[] chainCombos)
+        {
+            if (source.SelectedIndex < 0 || !IsApplyToAllTxChainsRequested())
+                return;
+
+            m_bApplyingToAllTxChains = true;
+            try
+            {
+                foreach (ComboBox combo in chainCombos)
+                {
+                    if (combo != source && source.SelectedIndex < combo.Items.Count)
+                        combo.SelectedIndex = source.SelectedIndex;
+                }
+            }
+            finally
+            {
+                m_bApplyingToAllTxChains = false;
+            }
         }
 
         /// <summary>
@@ -110,9 +178,17 @@
             else
                 return;
 
-            // One call per change: toggling a single box sends exactly one command for that chain,
-            // and no other box's state is read or sent with it.
-            m_DeviceAction.UIEB_Ioctl(options);
+            // One call per plain change: toggling a single box sends exactly one command for that
+            // chain. With Ctrl held, the other chains follow, each sending its own command.
+            m_DeviceAction.UIEB_Ioctl(options);
+
+            ApplyCheckToAllTxChains(thisbox, new CheckBox[]
+            {
+                digitalTxFirType1Box, digitalTxFirType2Box, digitalTxFirType3Box,
+                digitalTxFirType4Box, digitalTxFirType5Box, digitalTxFirType6Box,
+                digitalTxFirType7Box, digitalTxFirType8Box, digitalTxFirType9Box,
+                digitalTxFirType10Box
+            });
         }
 
         /// <summary>
@@ -160,6 +236,14 @@
 
             // Sent only after a match; any other sender has already returned.
             m_DeviceAction.UIEB_Ioctl(options);
+
+            ApplyCheckToAllTxChains(thisbox, new CheckBox[]
+            {
+                digitalTxFirPhase1Box, digitalTxFirPhase2Box, digitalTxFirPhase3Box,
+                digitalTxFirPhase4Box, digitalTxFirPhase5Box, digitalTxFirPhase6Box,
+                digitalTxFirPhase7Box, digitalTxFirPhase8Box, digitalTxFirPhase9Box,
+                digitalTxFirPhase10Box
+            });
         }
 
         /// <summary>
@@ -203,8 +287,17 @@
             else
                 return;
 
-            // Exactly one UIEB_Ioctl call per recognised change.
-            m_DeviceAction.UIEB_Ioctl(options);
+            // Exactly one UIEB_Ioctl call per recognised change; a Ctrl change adds one call per
+            // sibling box whose state it changes.
+            m_DeviceAction.UIEB_Ioctl(options);
+
+            ApplyCheckToAllTxChains(thisbox, new CheckBox[]
+            {
+                digitalTxHpfByp1Box, digitalTxHpfByp2Box, digitalTxHpfByp3Box,
+                digitalTxHpfByp4Box, digitalTxHpfByp5Box, digitalTxHpfByp6Box,
+                digitalTxHpfByp7Box, digitalTxHpfByp8Box, digitalTxHpfByp9Box,
+                digitalTxHpfByp10Box
+            });
         }
 
         /// <summary>
@@ -256,6 +349,14 @@
             // For example, choosing the third entry in digitalTxHpfFc4Combo sends
             // TABLA_DIGITALTXHPFFC4COMBO with selected_index 2 and that entry's text.
             m_DeviceAction.UIEB_Ioctl(options);
+
+            ApplySelectionToAllTxChains(thisbox, new ComboBox[]
+            {
+                digitalTxHpfFc1Combo, digitalTxHpfFc2Combo, digitalTxHpfFc3Combo,
+                digitalTxHpfFc4Combo, digitalTxHpfFc5Combo, digitalTxHpfFc6Combo,
+                digitalTxHpfFc7Combo, digitalTxHpfFc8Combo, digitalTxHpfFc9Combo,
+                digitalTxHpfFc10Combo
+            });
         }
 
         /// <summary>
@@ -302,6 +403,14 @@
 
             // Reached only for one of the ten listed gain combos.
             m_DeviceAction.UIEB_Ioctl(options);
+
+            ApplySelectionToAllTxChains(thisbox, new ComboBox[]
+            {
+                digitalTxDigGain1Combo, digitalTxDigGain2Combo, digitalTxDigGain3Combo,
+                digitalTxDigGain4Combo, digitalTxDigGain5Combo, digitalTxDigGain6Combo,
+                digitalTxDigGain7Combo, digitalTxDigGain8Combo, digitalTxDigGain9Combo,
+                digitalTxDigGain10Combo
+            });
         }
 
         /// <summary>
@@ -347,6 +456,14 @@
 
             // Only a matched box reaches the device call.
             m_DeviceAction.UIEB_Ioctl(options);
+
+            ApplyCheckToAllTxChains(thisbox, new CheckBox[]
+            {
+                digitalTxReset1Box, digitalTxReset2Box, digitalTxReset3Box,
+                digitalTxReset4Box, digitalTxReset5Box, digitalTxReset6Box,
+                digitalTxReset7Box, digitalTxReset8Box, digitalTxReset9Box,
+                digitalTxReset10Box
+            });
         }
 
         /// <summary>
